The display name of an insurer never includes its place, so two insurers with the same name look identical in a list although Ort is filled. Callers should be able to ask for the name together with the place. GetName() without arguments must keep its present result.

GetName takes no argument and chooses its text from Name first and then from the two extension values, KonzerngesellschaftText and Konzerngesellschaft. Ort is held by the same object but plays no part in that choice. Anyone who wants to tell two equally named insurers apart has to join the strings outside, and each place that does so has to decide again on the separator and on what happens when one part is empty.

I want an overload with a bool that builds on GetName() rather than a second selection of its own. The order of the three sources then stays in one place, and the addition only concerns Ort. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to. Always appending Ort is out as well, because it would change what present callers get. A separate property would probably need its own XmlIgnore, since this type is serialised; a method avoids that question.

With Name "Muster Leben" and Ort "Berlin", GetName() gives "Muster Leben" today and still does; passing true gives "Muster Leben, Berlin", passing false gives "Muster Leben". If the name already ends with the place as a separate word, as in "Muster Leben Berlin", repeating it would look silly, so that name comes back as it is. I compare with a leading space, so that a name like "Neubau" with Ort "Au" still becomes "Neubau, Au". An empty or null Ort leaves the name alone, and without any name the result stays null, because a place alone does not name an insurer.

The joined text can be longer than what Name accepts, so it is for display only and should not be written back through SetName; the comment should say so. The class description at the top also has to mention the new choice. Tests should pin down both flag values, a missing Ort, a missing name with Ort set, and the two examples with a name ending in the place.

@@ -4,7 +4,8 @@
  * Konzerngesellschaft are not stored in fields of this class. They live in the extension object
  * held in the inherited Erweiterung, reached through a private accessor that creates or converts
  * that object on demand. GetName chooses a display name from Name first, then from those two
- * extension values.
+ * extension values. On request it appends Ort to that name, separated by a comma, unless the name
+ * already ends with it.
  */
 using System;
 using System.Xml;
@@ -223,6 +224,22 @@
 		}
 		public void SetName(string _name) {
 			Name = _name;
+		}
+		/// <summary>
+		/// Versicherungsunternehmensname wie GetName() zurückgeben, auf Wunsch mit Ort ("Name, Ort").
+		/// Nur zur Anzeige: das Ergebnis kann länger sein, als Name es erlaubt.
+		/// </summary>
+		public string GetName(bool _mitOrt) {
+			string name = GetName();
+			// A place alone does not name an insurer, so a missing name is returned as it is.
+			if (!_mitOrt || string.IsNullOrEmpty(name) || string.IsNullOrEmpty(Ort)) {
+				return name;
+			}
+			// The leading space makes sure that only a whole word at the end counts as the place.
+			if (name.EndsWith(" " + Ort, StringComparison.OrdinalIgnoreCase)) {
+				return name;
+			}
+			return name + ", " + Ort;
 		}
 		/// <summary>
 		/// Versicherungsunternehmensname aus Konzerngesellschaft zurückgeben.
